When a bet record is built without a leagues map, the away team name is filled in but the home team name stays null, although both teams are known. A bet row then shows only half of its fixture. Team names should depend on the teams alone, and a missing leagues map should cost only the league name. An unreadable home team entry should fail the same way with or without leagues. The bet code, win/loss and event reward rules are also buried in the constructor's nesting. Each should be readable on its own, with its results unchanged.

The visible fault is small, but it comes from the shape of the constructor. The home team lookup sits inside the `leagues != null` check, next to the scan that finds the league. The away team lookup sits after that check, so it runs either way. Nothing about the home name needs the leagues. It is read from `teams` by the first entry of `teamIds`, just as the away name is read by the second.

Take a match whose `teamIds` are "t1" and "t2", with `teams` naming them "Reds" and "Blues", and pass null for `leagues`. Under the present lines `LeagueName` becomes empty, the whole home block is skipped, `TeamHomeName` stays null and `TeamAwayName` becomes "Blues". Under the new lines the home name is "Reds", the away name is "Blues" and the league name is still empty. With a leagues map present, both versions give the same three values.

This matters beyond a blank label. The row that displays a bet writes `TeamHomeName` straight into its home text, and it also uses that name as the team the user picked when the pick is the home side. A null there loses the subject of the bet as well as half the fixture.

The narrowest repair is to move two lines out of the `leagues` check. I don't want to stop there, because the nesting is what hid the dependency. The league scan is a loop within a loop with a `found` flag that has to break twice, and the home name assignment is tucked in just above it. Once the scan is its own method that returns a name, the flag goes away and the constructor shows plainly that the names come from `teams` and only the league comes from `leagues`.

The same argument covers the other rules written inline. The mapping from pay name to bet code and the mapping from match winner to bet code are two halves of one table, yet they sit far apart and share bare numbers. The winner half is three nearly identical nested checks, each comparing `BetCode` with a literal. I give the codes names and put the two mappings side by side, so a reader can check that "draw" and a winner of -1 meet at the same code, as do "win_1" and a winner of 1.

The winner mapping needs an answer for values other than -1, 0 and 1. Today no check fires for them and the bet keeps progress 2. I return a separate code of -1 that no pay name produces, so the comparison with `BetCode` fails and progress stays at 2. Falling through to the home code would be wrong, because an unexpected winner would then turn every home pick into a win.

A concrete settled case: the pay name is "win_1", so `BetCode` is 2, and the winner is 1. The present third check sets progress to 1. In the new lines the winner maps to 2, equals `BetCode`, and progress becomes 1 as well. If the winner is 0 instead, it maps to 0, differs from 2, and progress stays at 2 in both versions. `Return` is assigned without regard to the winner, so I have no reason to touch it.

For pay names I keep the rule that anything other than "draw" and "win_1" is code 0. It is tempting to reject unknown names, but the present code accepts them, and changing that would alter what a row shows. I also keep calling `Equals` on the pay name itself, so a missing pay name fails in the same manner as before and does not quietly become a home pick.

The reward sum is the deepest nesting of all: a progress check, two key checks, a loop, and two more key checks. I keep the progress check in the constructor, since it decides whether a reward applies, and move the sum into its own method. The method returns 0 if either event list is absent. With processed keys "e1", "e2" and "e3", where the assigned list holds "e1" with money 50 and "e3" without a money entry, both versions give 50. The loop no longer copies the keys into a list first, which is safe because nothing changes the dictionary while it is walked.

The league scan keeps its order and its first-match rule. Today each entry is cast to string, checked for null and compared. `List<object>.Contains` gives the same answer for a string id: null entries and entries of other types don't match, and strings compare by value. A league whose `teamIds` is not a list is still passed over, and a matching league still yields its name as it stands, even if that is null.

I leave one present behaviour alone on purpose. The league is looked up only when the home team is found in `teams`, even though the id alone would be enough for the scan. Searching regardless would fill in league names that are empty today, which is a different decision from the one at hand. So the call to `FindLeagueName` stays inside the successful home lookup, with a comment saying so.

There is one consequence to be honest about. Because the home team is now read without leagues too, a home id that is not a string, or a home record with no name, raises its exception in that case as well. With leagues supplied it already does, and the away lookup behaves the same way for its own entry. A `teams` map that is null, or a `teamIds` list that is too short, fails today on the home or away lookup whatever `leagues` is, so those inputs are no worse off.

I name only the two progress values that the constructor both assigns and tests again: 1 for won and 2 for lost. The remaining values are each set in one place, and the row compares progress with its own enum, whose numbers I would have to check before naming anything after them. All the new constants and methods stay private, and the public properties keep their names and types, so callers compile as they do now.

A test should first pin the null `leagues` case with both team names present and an empty league name, then the same match with a league that lists the home id. Next it should cross the three pay names with the winners -1, 0, 1 and some other value, checking that only the matching pairs give progress 1. For rewards it should cover a processed key with no assigned entry, an entry without money, an absent list, and a bet that is still open, whose `Reward` must stay 0.

@@ -13,13 +13,24 @@
 
 public class MybetItemData
 {
+	// Codes held by BetCode. BetCodeNone is never stored, it only marks a winner that fits no bet.
+	private const int BetCodeNone = -1;
+	private const int BetCodeHome = 0;
+	private const int BetCodeDraw = 1;
+	private const int BetCodeAway = 2;
+
+	// Values of MybetProgress for a settled bet.
+	private const int ProgressWon = 1;
+	private const int ProgressLost = 2;
+
 	public MybetItemData ()
 	{
 
 	}
 	/// <summary>
 	/// bets, matches, teams and leagues are keyed by id. Each lookup needs the one before it: with
-	/// no mybet no bet is found, and with no bet no match is found.
+	/// no mybet no bet is found, and with no bet no match is found. leagues may be null: the team
+	/// names are still read, and only the league name stays empty.
 	/// </summary>
 	public MybetItemData(
 	                     Dictionary<string, object> mybet
@@ -50,41 +61,16 @@
 				// Set only when a match exists, so the name is empty rather than null when no
 				// league lists the home team.
 				LeagueName = string.Empty;
-				// The home team name is resolved only inside this block, so a null leagues map
-				// also leaves TeamHomeName null.
-				if( leagues != null )
+				// Both team names come from teams alone, so they do not depend on leagues.
+				Dictionary<string, object> teamInfo;
+				string teamHomeId = teamIds[0] as string;
+				if( teams.TryGetValue( teamHomeId, out teamInfo ) )
 				{
-					Dictionary<string, object> team;
-					string teamHomeId = teamIds[0] as string;
-					if( teams.TryGetValue(teamHomeId, out team) )
-					{
-						TeamHomeName = team["name"] as string;
-						bool found = false;
-						// The first league whose teamIds contain the home id wins, and the found
-						// flag stops the outer loop after the inner break.
-						foreach( KeyValuePair<string, Dictionary<string, object>> kv in leagues )
-						{
-							Dictionary<string,object> league = kv.Value;
-							List<object> lteamIds = league["teamIds"] as List<object>;
-							if( lteamIds != null )
-							for(int i=0; i<lteamIds.Count; i++ )
-							{
-								object ti =lteamIds[i];
-								string ts = ti as string;
-								if(ts != null)
-									if(ts.Equals(teamHomeId))
-									{
-										found = true;
-										LeagueName = league["name"] as string;
-										break;
-									}
-							}
-							if(found)
-								break;
-						}
-					}
+					TeamHomeName = teamInfo["name"] as string;
+					// The league is looked up only for a home team that is known.
+					if( leagues != null )
+						LeagueName = FindLeagueName( leagues, teamHomeId );
 				}
-				Dictionary<string, object> teamInfo;
 				// The match's second team id is the away team, so teamIds needs at least two
 				// entries.
 				if( teams.TryGetValue( teamIds[1] as string, out teamInfo ) )
@@ -99,12 +85,8 @@
 				Dictionary<string, object> oddsList = mybet["oddsList"] as Dictionary<string, object>;
 				string betPayName = mybet["betPayName"] as string;
 
-				// "draw" maps to 1, "win_1" maps to 2 and any other pay name maps to 0. These
-				// codes are matched against the match winner further down.
-				int _betCode = 0;
-				if( betPayName.Equals("draw")) _betCode = 1;
-				if( betPayName.Equals("win_1")) _betCode = 2;
-				BetCode = _betCode;
+				// This code is matched against the match winner further down.
+				BetCode = BetCodeOfPayName( betPayName );
 
 				// The chosen pay name must be a key of oddsList. Its "happen" and "nothappen"
 				// values feed the rate.
@@ -143,7 +125,8 @@
 				}
                 else if (mybetState == 10)
                 {
-                    MybetProgress = 2;
+                    // A settled bet counts as lost until the winner proves otherwise.
+                    MybetProgress = ProgressLost;
                     // A stake of 100 gives a Return of -100, unless "returnAssetValue" is present.
                     // In that case the value is truncated, so 185.7 becomes 185.
                     Return = -Stake;
@@ -152,28 +135,9 @@
                         Dictionary<string, object> matchScore = match["matchScore"] as Dictionary<string, object>;
                         long winner = (long)matchScore["winner"];
 
-                        // A winner of -1 pairs with the draw code 1, a winner of 0 with code 0,
-                        // and a winner of 1 with code 2 ("win_1").
-                        if (winner == -1)
+                        if (BetCodeOfWinner(winner) == BetCode)
                         {
-                            if (BetCode == 1)
-                            {
-                                MybetProgress = 1;
-                            }
-                        }
-                        if (winner == 0)
-                        {
-                            if (BetCode == 0)
-                            {
-                                MybetProgress = 1;
-                            }
-                        }
-                        if (winner == 1)
-                        {
-                            if (BetCode == 2)
-                            {
-                                MybetProgress = 1;
-                            }
+                            MybetProgress = ProgressWon;
                         }
                     }
                     object returnAssetValue = null;
@@ -190,38 +154,75 @@
 				if( match != null )
 					StartAt = DateTime.Parse( match["startAt"] as string );
 
-				// Reward starts at 0 and is summed only for progress 1 or 2, and only when both
-				// event lists exist. Each processed key that also appears in the assigned list
-				// adds its "money", which must be a boxed long.
-				if( MybetProgress == 1 || MybetProgress == 2)
-				{
-					if(mybet.ContainsKey("beteventProcessedList"))
-					{
-						if(mybet.ContainsKey("beteventAssignedList"))
-						{
-							Dictionary<string, object> beteventProcessedList = mybet ["beteventProcessedList"] as Dictionary<string, object>;
-							Dictionary<string, object> beteventAssignedList = mybet ["beteventAssignedList"] as Dictionary<string, object>;
-
-							Dictionary<string, object> eventInfo = null;
-							List<string> keys = new List<string>(beteventProcessedList.Keys);
-							for( int i=0; i<keys.Count; i++ ) {
-                                if (beteventAssignedList.ContainsKey(keys[i]))
-                                {
-                                    eventInfo = beteventAssignedList[keys[i]] as Dictionary<string, object>;
-                                    if (eventInfo.ContainsKey("money"))
-                                    {
-                                        Reward += (long)eventInfo["money"];
-                                    }
-                                }
-							}
-						}
-					}
-				}
+				// Reward stays 0 unless the bet is settled, whether won or lost.
+				if( MybetProgress == ProgressWon || MybetProgress == ProgressLost )
+					Reward = SumEventRewards( mybet );
 			}
 		}
 		catch( UnityException )
 		{
 		}
+	}
+
+	/// <summary>
+	/// Name of the first league whose teamIds contain the given id, or an empty string when no
+	/// league lists it.
+	/// </summary>
+	private static string FindLeagueName( Dictionary<string, Dictionary<string, object>> leagues, string teamId )
+	{
+		foreach( KeyValuePair<string, Dictionary<string, object>> kv in leagues )
+		{
+			Dictionary<string, object> league = kv.Value;
+			List<object> lteamIds = league["teamIds"] as List<object>;
+			if( lteamIds != null && lteamIds.Contains( teamId ) )
+				return league["name"] as string;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// "draw" and "win_1" have codes of their own, and any other pay name counts as a home pick.
+	/// </summary>
+	private static int BetCodeOfPayName( string betPayName )
+	{
+		if( betPayName.Equals("draw") ) return BetCodeDraw;
+		if( betPayName.Equals("win_1") ) return BetCodeAway;
+		return BetCodeHome;
+	}
+
+	/// <summary>
+	/// The bet code that wins for a match winner of -1 (draw), 0 (home) or 1 (away). Any other
+	/// winner gives BetCodeNone, which equals no stored code.
+	/// </summary>
+	private static int BetCodeOfWinner( long winner )
+	{
+		if( winner == -1 ) return BetCodeDraw;
+		if( winner == 0 ) return BetCodeHome;
+		if( winner == 1 ) return BetCodeAway;
+		return BetCodeNone;
+	}
+
+	/// <summary>
+	/// Sums the "money" of each processed event that also appears in the assigned list. The sum is
+	/// 0 when either list is absent. "money" must be a boxed long.
+	/// </summary>
+	private static double SumEventRewards( Dictionary<string, object> mybet )
+	{
+		double sum = 0;
+		if( !mybet.ContainsKey("beteventProcessedList") || !mybet.ContainsKey("beteventAssignedList") )
+			return sum;
+
+		Dictionary<string, object> processed = mybet["beteventProcessedList"] as Dictionary<string, object>;
+		Dictionary<string, object> assigned = mybet["beteventAssignedList"] as Dictionary<string, object>;
+		foreach( string key in processed.Keys )
+		{
+			if( !assigned.ContainsKey( key ) )
+				continue;
+			Dictionary<string, object> eventInfo = assigned[key] as Dictionary<string, object>;
+			if( eventInfo.ContainsKey("money") )
+				sum += (long)eventInfo["money"];
+		}
+		return sum;
 	}
 
 	public int MybetProgress{ get; set; }
@@ -230,6 +231,7 @@
 	public string TeamAwayName{ get; set; }
 	public string LeagueName{ get; set; }
 
+	// 0 is a home pick, 1 a draw and 2 an away pick.
 	public int BetCode{ get; set; }
 	public double BetRate{ get; set; }
 	public double Stake{ get; set; }
@@ -237,6 +239,7 @@
 
 	public DateTime Created{ get; set; }
 	public DateTime StartAt{ get; set; }
+	// Event money of a settled bet, kept apart from Return.
 	public double Reward{ get; set; }
 
 }
